A database manager can only hold one transaction at a time. A routine that begins and commits its own transaction therefore cannot be used by a caller that already has one open on the same manager, so larger units of work cannot be built from smaller ones.

Let transaction blocks nest: inner blocks join the open transaction and only the outermost commit makes the work permanent. If an inner block rolls back, the whole must not be committable; attempting it should fail clearly, and callers should be able to check beforehand. Disposing undoes everything unfinished. Unnested use stays as it is.

BeginTransaction opens the connection if needed and then unconditionally assigns the result of _connection.BeginTransaction() to _transaction. Nothing asks whether a transaction is already running. On a manager with one open, the second call goes straight to the provider, and ADO.NET providers commonly refuse a parallel transaction on one connection with an exception. If a provider did allow it, the field would be overwritten and the outer transaction could no longer be reached through the manager.

This matters because the program has two kinds of transaction users. DBCommandItemCollection begins, commits and rolls back on a manager called db, and ClientDataExchange begins and commits on its own _local manager. Each is fine alone, but a batch of command items cannot be run as one step of a larger exchange on the same manager. The choice today is to give up atomicity or to copy the batch logic without its transaction calls.

I want the inner block to join the outer one. The simplest model is a count of begins not yet matched by a commit or rollback. The outermost begin starts the real transaction and sets the count to 1, a nested begin raises it, an inner commit lowers it, and only the commit that finds the count at 1 or less reaches _transaction.Commit(). Savepoints would allow partial undo, but I cannot assume that every provider behind DbTransaction supports them, and they would give the inner rollback a meaning that differs by database. Joining behaves the same on both.

The rollback side needs more care than the commit side. If an inner RollbackTransaction undid the real transaction at once and cleared the field, an outer block that swallowed the failure would go on issuing statements with no transaction, and those would probably be stored on their own. So an inner rollback only lowers the count and sets a _rollbackOnly mark. The real undo happens when the outermost block rolls back or the manager is disposed, and whatever runs in between is undone with the rest.

Once that mark is set, a commit at any level must not succeed quietly, because its caller would believe the work was saved. CommitTransaction therefore throws InvalidOperationException before touching the count or the transaction. Leaving the count alone is deliberate: a caller that catches the exception and calls RollbackTransaction gives back exactly its own level. An outer caller that deliberately tolerates an inner failure can look at the new CanCommit property instead of provoking the exception.

Take begin, begin, commit, commit on one manager. Under the present lines the second begin calls _connection.BeginTransaction() again and most likely throws, so neither commit is reached. Under the new lines the count goes 1, 2, then back to 1 at the inner commit, which returns without contacting the database. The last commit resets the count to 0 and calls _transaction.Commit() once.

Now take begin, begin, rollback, commit. After the inner rollback the count is 1 and _rollbackOnly is true, so CanCommit is false and the final commit throws. A rollback that follows finds the count at 1, falls through to RollbackAll, and undoes the real transaction. The levels are reset there, so the next begin on that manager starts clean.

The unnested sequence should come out as before. Begin gives a count of 1, commit goes past both new checks to the same Commit, and rollback goes to the same guarded block. A rollback with nothing begun still does nothing, since RollbackAll keeps the null check on _transaction. I reset the levels before calling Commit or Rollback on the provider rather than after, because if that call throws, _transaction is still set and a following RollbackTransaction still tries the real rollback, as it does today. A new begin at that point is not mistaken for a nested one either.

A closed connection is the other trap. Closing a connection discards its pending transaction, so a leftover count would make the next begin join something that no longer exists. The manager's Close now resets the levels. Callers can also close through the Connect or Connection property, as Program does with manager.Connect.Close(), and the count does not hear of that. For that reason the nested branch in BeginTransaction applies only when the connection is already open; a connection that had to be opened always gets a fresh transaction. CanCommit checks the connection state for the same reason.

One gap remains: someone who closes and then reopens the raw connection in the middle of a transaction, and begins again, will join a dead one. Tracking that would mean listening to the connection's state events, which seems too much for a sequence that already abandons a transaction without telling the manager. I accept it.

Dispose needs its own attention. It calls RollbackTransaction today, which is right while there is only one level. With nesting, that call at a count of 2 would merely set the mark and leave the real rollback to the provider's handling of the disposed connection. Splitting out RollbackAll lets Dispose undo the real transaction explicitly at any depth, while the public method keeps its per-level meaning. The names and signatures of the existing public methods do not change, so present callers compile as they are.

Tests should pin down that work from an inner block is absent after inner commit plus outer rollback, and present after both commits. They should also check that an inner rollback makes CanCommit false and the outer commit throw, that a rollback afterwards leaves no rows and allows a new transaction to commit, and that disposing at a depth of 2 leaves nothing behind. One more case should begin twice, call Close, then begin and commit once, and find that single commit effective. A local database file is probably enough for all of these, though nesting on the server provider deserves one check as well.

@@ -13,6 +13,12 @@
         private readonly DbConnection _connection;
         private DbTransaction _transaction;
 
+        // Number of BeginTransaction calls not yet matched by a commit or a rollback.
+        private int _transactionDepth;
+
+        // Set when an inner block rolls back: the transaction as a whole can then only be rolled back.
+        private bool _rollbackOnly;
+
         public SQLDBManager(string connectionString, DBProviderEnum provider)
         {
             Provider = provider;
@@ -54,6 +60,18 @@
         }
 
         /// <summary>
+        /// 当前是否有可以提交的事务（内层事务回滚后为 false）
+        /// </summary>
+        public bool CanCommit
+        {
+            get
+            {
+                return _transactionDepth > 0 && !_rollbackOnly
+                    && _connection.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
         /// 数据库所在机器的当前时间
         /// </summary>
         public DateTime ServerTime
@@ -64,6 +82,14 @@
         public void Close()
         {
             _connection.Close();
+            ResetTransactionLevels();
+        }
+
+        // Forgets all nesting, so that the next BeginTransaction starts a real transaction.
+        private void ResetTransactionLevels()
+        {
+            _transactionDepth = 0;
+            _rollbackOnly = false;
         }
 
         public DbParameter CreateParameter(string name, object value)
@@ -162,19 +188,39 @@
         }
 
         /// <summary>
-        /// 开始事务（连接保持打开直到提交或回滚）
+        /// 开始事务（连接保持打开直到提交或回滚）。
+        /// 可以嵌套：内层加入已有事务，只有最外层提交才真正提交；内层回滚后整个事务只能回滚
         /// </summary>
         public void BeginTransaction()
         {
+            // A connection that had to be opened here cannot carry an earlier transaction.
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
             }
+            else if (_transactionDepth > 0)
+            {
+                _transactionDepth++;
+                return;
+            }
+            ResetTransactionLevels();
             _transaction = _connection.BeginTransaction();
+            _transactionDepth = 1;
         }
 
         public void CommitTransaction()
         {
+            if (_rollbackOnly)
+            {
+                // The level is kept: the caller still has to roll back its own block.
+                throw new InvalidOperationException("内层事务已回滚，整个事务只能回滚，不能提交");
+            }
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+            ResetTransactionLevels();
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
@@ -182,6 +228,21 @@
 
         public void RollbackTransaction()
         {
+            if (_transactionDepth > 1)
+            {
+                // The real rollback is left to the outermost block, so that statements
+                // it still runs are undone too.
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+            RollbackAll();
+        }
+
+        // Rolls back the real transaction at any depth; does nothing when there is none.
+        private void RollbackAll()
+        {
+            ResetTransactionLevels();
             if (_transaction != null)
             {
                 _transaction.Rollback();
@@ -192,7 +253,7 @@
 
         public void Dispose()
         {
-            RollbackTransaction();
+            RollbackAll();
             _connection.Dispose();
         }
     }
